In the lobby home view, a prop that is pressed hears about the release only if the finger is still over it. Sliding off can leave it stuck in its pressed state. The release should always reach the prop that was pressed, and no other prop.

OnPress treats both halves of a touch the same way. It casts a ray from the current screen position, takes the closest hit, and passes _isDown to whatever ObjectButton sits there. That suits the press, but the release is judged only by where the finger ends up, and nothing remembers which prop took the press. LobbyScene hands over a touch position and the down flag, so the pairing has to be made here.

Take a press at (100, 200) that hits the shop prop and a release at (500, 600) where the ray hits nothing. Today the shop prop gets OnPress(true), then the release returns early at the raycast and the prop never gets OnPress(false). If (500, 600) lies over the pet prop instead, the pet prop gets a false it never had a true for. With the pressed button remembered, the shop prop gets true and then false in both cases, and the pet prop gets nothing. Press and release on the same prop still gives true, then false.

I could broadcast the release to every entry in objectButtons, but that sends releases to props that were never touched, and the list can hold nulls. One field for the held button is smaller and exact. Letting go of the held button comes before the raycast, so a release needs no ray at all. The same step runs on a new press: if an earlier release never arrived, perhaps because the view changed mid-touch, the old prop is let go before the new one is held. Two presses in a row on one prop therefore give true, false, true.

A release with nothing held now does nothing, even over a prop. The Unity null comparison also covers a held button that has been destroyed. A test should pin down release over empty space, release over another prop, release after a press that missed, and a second press without a release between. Whether any ObjectButton subtype relies on a release without a press still has to be checked, though that seems unlikely.

@@ -3,7 +3,8 @@
  * achievements, daily spin, profile and inventories, and the player's character and pet models are
  * shown. Init finds the 2D UI root and the 3D home map, then either shows the lock overlay and
  * stops, or attaches ObjectButton components to the props and loads the models. Screen presses and
- * clicks are raycast through cam and forwarded to the ObjectButton that is hit. Character and pet
+ * clicks are raycast through cam and forwarded to the ObjectButton that is hit; a release goes to
+ * the ObjectButton that took the press, wherever the finger is by then. Character and pet
  * are rebuilt when the change events arrive while home is unlocked. The reward spot requests
  * POT_GET and plays the collecting animation on success or returns to the title screen on failure.
  */
@@ -16,6 +17,8 @@
   private List<ObjectButton> objectButtons;
   private ObjectButton characterButton;
   private ObjectButton petButton;
+  // The button that took the last press and has not been released yet; null when none is held.
+  private ObjectButton pressedButton;
   private GameObject homeRoot;
   private Transform homeMap;
   private Camera cam;
@@ -75,6 +78,15 @@
 
   public void OnPress(Vector2 _screenPos, bool _isDown)
   {
+    // The held button is let go first: on a release no matter where the finger is, and on a new
+    // press in case the earlier release never arrived.
+    if(null != pressedButton)
+    {
+      pressedButton.OnPress(false);
+      pressedButton = null;
+    }
+    if(!_isDown)
+      return;
     var ray = cam.ScreenPointToRay(_screenPos);
     RaycastHit hitInfo;
     // Physics.Raycast reports only the closest hit, so a collider without an ObjectButton in front
@@ -84,7 +96,8 @@
     var component = hitInfo.transform.GetComponent<ObjectButton>();
     if(null == component)
       return;
-    component.OnPress(_isDown);
+    pressedButton = component;
+    pressedButton.OnPress(true);
   }
 
   public void OnClick(Vector2 _screenPos)
